Snow load reports whose numbers are written with a decimal comma are misread without any warning. A snow importance of "1,10" comes back as 1, a flat snow load of "17,5" as "17", and the roof slope loses its fraction too. These are design values, so a truncated one is worse than a missing one.

Numeric fields should be read correctly with either decimal separator, including numbers that also carry a grouping separator, such as "1.234,5" or "1,234.5". A lone comma counts as decimal. Text fields should always hold a dot. Reports that already use dots must give the same values as today.

Every numeric field here is captured with the same fragment, `\d+\.?\d*`: digits, an optional dot, more digits. The comment above `ParseInputData` says as much, that numbers need a dot as the decimal separator. That is a documented limit, but the code does not enforce it. A number with a comma is neither rejected nor skipped; it is cut.

The cause is that nothing in the patterns says where the number has to end. They are not anchored, so the match succeeds as soon as the first digits are taken and whatever follows is ignored. A comma simply ends the capture. The field is then filled with a plausible value, and nobody downstream can tell that it is short.

Take the line "Snow Importance, Is   1,10". Today group one holds "1", `double.Parse` turns it into 1, and `SnowImportance` is 1 instead of 1.1. That is a load factor lowered by about nine percent with no sign of trouble. With the new code the captured text is "1,10", it is normalised to "1.10", and the invariant culture reads 1.1.

The roof slope fails in the same way through a different pattern. It takes a run of digits, dots, slashes and whitespace, so "Roof Slope, RS  (deg)  1/12  4,76" stores "1/12  4" today. After the change it stores "1/12  4.76", exactly what the dotted form of that line gives.

The tempting small fix is to swap the invariant culture for a comma-decimal one in the three `double.Parse` calls. It would not help, because the fraction is already lost in the regex before parsing starts, and most fields never reach a parse at all. It would also make the result depend on a guess about which machine wrote the report. The place to solve this is the capture.

Another option is to replace every comma in the line with a dot before matching. That breaks the labels, since "Ground Snow, Pg", "Snow Exposure, Ce" and many others contain a comma themselves. It would also touch free text such as the roof exposure description. So the conversion has to apply to the captured number only.

I therefore put the number grammar in one constant, `NumberPattern`, and let a small helper, `FindNumber`, join it to a label pattern and return the normalised text or null. Each numeric field then states only its label. Repeating a longer number fragment in eleven patterns would be asking for one of them to drift. The call sites keep their present shape: find, check, assign, so a line that does not match still leaves its field alone.

The order of the alternatives matters, because .NET takes the first that succeeds, not the longest. The two grouped forms come first, "1,234.5" and "1.234,5", then digits with a comma and at least one digit after it, and last the present fragment unchanged. If the present fragment came first it would win every time, cutting "1,10" down to "1". Keeping it as the fallback is also what gives "25", "25." and "1.10" the same capture as now.

When both separators occur, the last one is the decimal separator and the other is grouping, so `NormalizeNumber` drops the grouping one and writes a dot for the decimal. "1.234,5" and "1,234.5" both become "1234.5"; today they give "1.234" and "1". If there is no comma the text comes back untouched, which keeps dotted reports exactly as they are.

The truly ambiguous case is a lone comma with three digits after it, such as "1,200". It could be twelve hundred or one and two tenths. I read it as decimal, because a lone comma is decimal everywhere else in this scheme and these fields hold factors and loads in psf, where a four-digit value is improbable. It also does no new harm: today the field holds "1", so a grouped value of that form is already wrong.

A comma that is mere punctuation must not be swallowed. In "25, see note" the comma is followed by a space, so the comma alternative fails and the fallback captures "25" as before. For the roof slope I allow a comma only between two digits, using a lookbehind and a lookahead, so "4.76, approx" still stops before the comma. Grouping makes no sense in a slope, so there a plain comma-to-dot replacement is enough, and the trailing whitespace that the capture keeps today stays.

The text fields get the dot as well, not just the doubles. Whatever consumes `GroundSnow` or `FlatSnow` as text probably expects the form it gets from dotted reports, and passing "17,5" through would only move the problem along. The other program simply returns what `SnowReader.Read(filePath)` gives it, so normalising here spares each consumer from having to know about separators. The name and signature it relies on do not change.

Some housekeeping follows. `match` is declared at the first numeric field of each parse method, and those fields no longer need it, so the declaration moves to the terrain category in one and the roof slope in the other. The file header, the summary on `ParseInputData`, and the comments on the importance, roof slope and rain values describe dot-only or verbatim capture, so they need to say what is now true.

Tests should pin a dotted and a comma version of the same report and require equal models, which covers every label at once. Beyond that I want single cases for "1,10" giving 1.1, "1/12  4,76" giving "1/12  4.76", both grouped forms giving "1234.5", "1,200" giving "1.200", and "25, see note" still giving "25". A line with a label but no number should leave its field unset, to hold the null path of the helper.

@@ -2,8 +2,9 @@
  * Reads a plain-text snow load report with INPUT: and RESULT: blocks into a SnowTxtModel, using
  * the same line loop as the seismic report reader. Each line is tried against every pattern of its
  * block, so fields are filled by label text rather than by position, and a line that matches
- * nothing changes nothing. Most values stay as captured text; three are converted to double with
- * the invariant culture.
+ * nothing changes nothing. Numbers may use a dot or a comma as the decimal separator and are
+ * always stored with a dot. Most values stay as text; three are converted to double with the
+ * invariant culture.
  */
 using System;
 using System.Globalization;
@@ -16,6 +17,12 @@
 {
     public class SnowReader
     {
+        // One number as a report may print it. The grouped forms "1,234.5" and "1.234,5" come first,
+        // then a decimal comma, then plain digits with an optional dot. The first alternative that
+        // fits wins, so the plain form has to stay last or it would cut "1,10" down to "1".
+        const string NumberPattern =
+            @"(\d{1,3}(?:,\d{3})+\.\d+|\d{1,3}(?:\.\d{3})+,\d+|\d+,\d+|\d+\.?\d*)";
+
         /// <summary>
         /// Returns null for a null path; otherwise it returns a model whose fields may be partly
         /// unset. Lines before the first marker are skipped, and everything after RESULT: goes to
@@ -57,17 +64,18 @@
         }
 
         /// <summary>
-        /// Patterns are not anchored, so a label may sit anywhere in the line, and numbers need a
-        /// dot as the decimal separator: "Ground Snow, Pg   25" captures "25".
+        /// Patterns are not anchored, so a label may sit anywhere in the line. Numbers may use
+        /// either decimal separator: "Ground Snow, Pg   25" stores "25", and both "25.5" and
+        /// "25,5" store "25.5".
         /// </summary>
         static void ParseInputData(string line, SnowTxtModel.InputData inputData)
         {
             // GroundSnow
-            var match = Regex.Match(line, @"Ground Snow, Pg\s+(\d+\.?\d*)");
-            if (match.Success) inputData.GroundSnow = match.Groups[1].Value;
+            var number = FindNumber(line, @"Ground Snow, Pg");
+            if (number != null) inputData.GroundSnow = number;
 
             // TerrainCategory
-            match = Regex.Match(line, @"Terrain Category\s+(\w)");
+            var match = Regex.Match(line, @"Terrain Category\s+(\w)");
             // (\w) captures a single word character, so "Terrain Category  C" stores "C".
             if (match.Success) inputData.TerrainCategory = match.Groups[1].Value;
 
@@ -78,61 +86,84 @@
             if (match.Success) inputData.RoofExposure = match.Groups[1].Value;
 
             // ThermalCoefficient
-            match = Regex.Match(line, @"Thermal Coefficient, Ct\s+(\d+\.?\d*)");
-            if (match.Success) inputData.ThermalCoefficient = match.Groups[1].Value;
+            number = FindNumber(line, @"Thermal Coefficient, Ct");
+            if (number != null) inputData.ThermalCoefficient = number;
 
             // SlipperyRoof
             match = Regex.Match(line, @"Slippery Roof \(No Obstruction\)\s+(Yes|No)");
             if (match.Success) inputData.SlipperyRoof = match.Groups[1].Value;
 
             // SnowImportance
-            match = Regex.Match(line, @"Snow Importance, Is\s+(\d+\.?\d*)");
-            // The pattern lets through only digits with an optional dot, which the invariant
-            // culture reads, e.g. "1.10" becomes 1.1.
-            if (match.Success) inputData.SnowImportance = double.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture);
+            number = FindNumber(line, @"Snow Importance, Is");
+            // FindNumber returns only digits with an optional dot, which the invariant culture
+            // reads, e.g. "1.10" and "1,10" both become 1.1.
+            if (number != null) inputData.SnowImportance = double.Parse(number, CultureInfo.InvariantCulture);
         }
         
         static void ParseResult(string line, SnowTxtModel.Result result)
         {
             // Snow Exposure
-            var match = Regex.Match(line, @"Snow Exposure, Ce\s+(\d+\.?\d*)");
-            if (match.Success) result.SnowExposure = match.Groups[1].Value;
+            var number = FindNumber(line, @"Snow Exposure, Ce");
+            if (number != null) result.SnowExposure = number;
 
             // Flat Snow
-            match = Regex.Match(line, @"Flat Snow, Pf=0.7\*Ce\*Ct\*Is\*Pg\s+\(psf\)\s+(\d+\.?\d*)");
-            if (match.Success) result.FlatSnow = match.Groups[1].Value;
+            number = FindNumber(line, @"Flat Snow, Pf=0.7\*Ce\*Ct\*Is\*Pg\s+\(psf\)");
+            if (number != null) result.FlatSnow = number;
 
             // Sloped Factor
-            match = Regex.Match(line, @"Sloped Factor, Cs\s+(\d+\.?\d*)");
-            if (match.Success) result.SlopedFactor = match.Groups[1].Value;
+            number = FindNumber(line, @"Sloped Factor, Cs");
+            if (number != null) result.SlopedFactor = number;
 
             // Sloped Snow
-            match = Regex.Match(line, @"Sloped Snow, Ps = Cs \* Pf\s+\(psf\)\s+(\d+\.?\d*)");
-            if (match.Success) result.SlopedSnow = match.Groups[1].Value;
+            number = FindNumber(line, @"Sloped Snow, Ps = Cs \* Pf\s+\(psf\)");
+            if (number != null) result.SlopedSnow = number;
 
             // Roof Slope
-            match = Regex.Match(line, @"Roof Slope, RS\s+\(deg\)\s+([\d\.\/\s]+)");
+            var match = Regex.Match(line, @"Roof Slope, RS\s+\(deg\)\s+((?:[\d\.\/\s]|(?<=\d),(?=\d))+)");
             // The capture takes digits, dots, slashes and whitespace greedily, so "1/12  4.76" is
-            // stored whole, trailing spaces included.
-            if (match.Success) result.RoofSlope = match.Groups[1].Value;
+            // stored whole, trailing spaces included. A comma counts only between two digits, where
+            // it is a decimal separator, so "1/12  4,76" is stored as "1/12  4.76".
+            if (match.Success) result.RoofSlope = match.Groups[1].Value.Replace(',', '.');
 
             // Minimum Snow (Low Slope)
-            match = Regex.Match(line, @"Min. Snow \(Low Slope\), Pmin\s+\(psf\)\s+(\d+\.?\d*)");
-            if (match.Success) result.MinimumSnow = match.Groups[1].Value;
+            number = FindNumber(line, @"Min. Snow \(Low Slope\), Pmin\s+\(psf\)");
+            if (number != null) result.MinimumSnow = number;
 
             // Local Region Snow
-            match = Regex.Match(line, @"Min. Snow \(Local\), Plocal\s+\(psf\)\s+(\d+\.?\d*)");
-            if (match.Success) result.LocalRegionSnow = match.Groups[1].Value;
+            number = FindNumber(line, @"Min. Snow \(Local\), Plocal\s+\(psf\)");
+            if (number != null) result.LocalRegionSnow = number;
 
             // Rain on Snow Surcharge
-            match = Regex.Match(line, @"Rain on Snow surcharge\s+\(psf\)\s+(\d+\.?\d*)");
+            number = FindNumber(line, @"Rain on Snow surcharge\s+\(psf\)");
             // Like SnowImportance, both rain values become doubles, while the other result fields
-            // keep the captured text.
-            if (match.Success) result.RainOnSnowSurcharge = double.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture);
+            // stay text.
+            if (number != null) result.RainOnSnowSurcharge = double.Parse(number, CultureInfo.InvariantCulture);
 
             // Rain with Snow
-            match = Regex.Match(line, @"Rain with Snow, R\s+\(psf\)\s+(\d+\.?\d*)");
-            if (match.Success) result.RainWithSnow = double.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture);
+            number = FindNumber(line, @"Rain with Snow, R\s+\(psf\)");
+            if (number != null) result.RainWithSnow = double.Parse(number, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns the number that follows the label, written with a dot as the decimal separator,
+        /// or null when the line does not hold it. The label is a pattern without capture groups.
+        /// </summary>
+        static string? FindNumber(string line, string labelPattern)
+        {
+            var match = Regex.Match(line, labelPattern + @"\s+" + NumberPattern);
+            return match.Success ? NormalizeNumber(match.Groups[1].Value) : null;
+        }
+
+        static string NormalizeNumber(string number)
+        {
+            int comma = number.LastIndexOf(',');
+            if (comma < 0) return number;
+
+            // The last separator is the decimal one and the other only groups digits. A lone comma
+            // is therefore always decimal: "1,200" becomes "1.200".
+            return comma > number.LastIndexOf('.')
+                ? number.Replace(".", "").Replace(',', '.')
+                : number.Replace(",", "");
         }
     
     }
